RelayCommandAsync does not keep its busy state in step with the work actually running. Execute can be called directly while an earlier run is pending, and then the first run to finish makes CanExecute report the command as available although another is still going. Also, if a CanExecuteChanged subscriber throws when a run is announced, the command stays disabled for good.

The command should stay unavailable until every started run has finished, and become usable again even after a subscriber fails at the start. Direct Execute calls must still start the action each time.

The busy state today is one boolean. Execute sets _isExecuting to true, raises CanExecuteChanged, awaits the action and sets the field back to false in a finally block. CanExecute returns false while the field is true and otherwise asks the evaluator. That is right as long as runs never overlap, but the comment on the field already says that Execute does not check it, so only callers that ask CanExecute first are held off. Nothing stops code that calls Execute directly from starting a second run during the first, and a boolean cannot represent two runs.

Take two calls, A and then B, with B started while A is still awaiting, and an evaluator that returns true. A sets _isExecuting to true, and B sets it to true again, which changes nothing. When A finishes, its finally block writes false and raises the event. A bound control then asks CanExecute, gets true and enables itself while B is still working. The user can now start a third run on top of B, which is precisely what the flag is meant to prevent. When B finishes later it writes false over false.

There is a second way for the state to drift from reality. The field is set and the event is raised before the try block begins. If a subscriber throws from that first raise, control never enters the try, so the finally block never runs and _isExecuting stays true. The action has not started, yet CanExecute returns false from then on. Only a later direct Execute call that gets through could clear it, and callers that respect CanExecute will never make one. Both faults have the same root: the field does not reliably correspond to runs that are outstanding.

The obvious alternative is to make Execute return early when a run is in progress. I decide against it. The present comment describes the lack of a check as known behaviour, and a direct call today always goes on to start the action unless a subscriber throws first. Silently dropping such calls would change results for code that probably relies on them, and there would be no way for the caller to find out, since Execute is async void and returns nothing. The defect is in what CanExecute reports, so that is where the correction belongs.

So I replace the boolean with a count of outstanding runs, _runningCount. Each Execute call adds one and takes one off in its finally block, and CanExecute consults the evaluator only when the count is zero. In the example above the count goes to 1 with A and to 2 with B. When A finishes it drops to 1, so CanExecute still returns false. When B finishes it drops to 0 and CanExecute returns what the evaluator says, here true. A single run goes from 0 to 1 and back to 0, which gives the same answers as the boolean does now.

A plain increment and decrement would be weaker than the boolean in one respect. Without a synchronization context, the code after the await can resume on a pool thread, so two runs can finish at the same moment. If both read 2 and both write 1, the count never returns to zero and the command is stuck. I therefore use Interlocked.Increment and Interlocked.Decrement, with Volatile.Read in CanExecute, and import System.Threading for them. Each run lowers the count before it raises the event, so whatever the order of finishing, at least one notification follows the moment the count reaches zero.

For the throwing subscriber, I move the first raise inside the try block and leave the increment just before it. The command is still marked busy before anyone is notified, and the notification still precedes the action. If a subscriber throws, the action does not start, as today, but the finally block now lowers the count from 1 to 0. It also raises the event a second time, which a caller could notice in that failing case. If the same subscriber throws again there, the later exception replaces the first, but the count has already been restored.

I keep raising the event at the start and end of every run instead of only when the count leaves or reaches zero. In the overlapping case some of those notifications are redundant, because CanExecute answers false both before and after. They are harmless, though, and subscribers keep getting the notifications they get now. The comments that speak of a flag have to follow the new meaning, and the Execute documentation should say what overlapping calls do.

Tests can drive this with TaskCompletionSource instances. One should start two runs, complete the first and assert that CanExecute is false, then complete the second and assert that it is true; it should also check that the action was invoked twice. A variant should complete them in reverse order. Another should let the first of two runs fail, under a synchronization context that captures the exception, and check that the second still holds the command disabled. The last should subscribe a handler that throws only once and assert that CanExecute is true afterwards and that the action was never called.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows.Input;
 
 namespace Prisarex.Extensions.MVVM.V2.Commands;
@@ -10,10 +11,12 @@
     private readonly Func<Task> _methodToExecute;
     private readonly Func<bool> _canExecuteEvaluator;
     /// <summary>
-    /// Execute does not check this flag; only callers that query CanExecute first are held off
-    /// during a run.
+    /// Number of runs that have been started and have not finished yet.
+    /// Execute does not check this count, so direct calls can start overlapping runs; only callers
+    /// that query CanExecute first are held off during a run.
+    /// Runs may finish on different threads, so it is only changed through Interlocked.
     /// </summary>
-    private bool _isExecuting;
+    private int _runningCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RelayCommandAsync"/> class with a specified action and an evaluator for determining whether the command can execute.
@@ -38,35 +41,46 @@
     /// Defines the method that determines whether the command can execute in its current state.
     /// </summary>
     /// <param name="parameter">Dummy parameter</param>
-    /// <returns>True if the action can be executed, otherwise false</returns>
+    /// <returns>
+    /// True if no run is outstanding and the evaluator allows the action to be executed,
+    /// otherwise false
+    /// </returns>
     public bool CanExecute(object? parameter)
     {
-	    // While an action is running the command reports disabled without consulting the
-	    // evaluator.
-	    return !_isExecuting && _canExecuteEvaluator.Invoke();
+	    // While at least one run is outstanding the command reports disabled without consulting
+	    // the evaluator.
+	    return Volatile.Read(ref _runningCount) == 0 && _canExecuteEvaluator.Invoke();
     }
 
     /// <summary>
     /// Defines the method to be called when the command is invoked.
+    /// Every call starts a run of its own, even while another one is outstanding. The command
+    /// reports itself as executable again only after the last outstanding run has finished.
     /// </summary>
     /// <param name="parameter">Dummy parameter</param>
     public async void Execute(object? parameter)
     {
-	    // The flag is set and announced before awaiting, so bound controls disable before the
-	    // action starts.
-	    _isExecuting = true;
-	    RaiseCanExecuteChanged();
+	    // The run is counted first, so CanExecute already answers false when the change is
+	    // announced.
+	    Interlocked.Increment(ref _runningCount);
 
 	    try
 	    {
+		    // Announced before awaiting, so bound controls disable before the action starts, and
+		    // inside the try, so a throwing subscriber cannot leave this run counted forever.
+		    RaiseCanExecuteChanged();
+
 		    // Execute is async void: the caller cannot await it, and an exception from the action
 		    // surfaces through the synchronization context after the finally block runs.
 		    await _methodToExecute();
 	    }
         finally
         {
-	        // Reset in finally so the command becomes usable again even when the action fails.
-	        _isExecuting = false;
+	        // Done in finally so the command becomes usable again even when the action fails.
+	        // Only this run is taken off the count: others that are still going keep the command
+	        // disabled. The count drops before the event is raised, so the last run to finish
+	        // always announces the enabled state.
+	        Interlocked.Decrement(ref _runningCount);
 	        RaiseCanExecuteChanged();
         }
     }
